Opening an appointment's minutes repeats a field lookup and writes to the bound row every time, even when the minutes already have a taker and the user only wants to read them. Opening should do only the work it needs. Saved minutes must still record who modified them.

The constructor runs each time the appointments form opens an appointment's minutes, so what it does is paid on every open. It asks the binding for MinutesTakenByID twice in one condition, and it finishes by setting ModifiedByID whether or not anything will be saved. The second read happens whenever the first is not a plain null, which includes every row that already has a taker. The ModifiedByID write is only useful if the dialog goes on to update the row.

I read the taker once into a local and test that against null and DBNull.Value, which keeps the condition's meaning. The modifier stamp moves into ValidateRecord, directly ahead of dataBinding.Update(), since that is the call whose result decides the save. Keeping the stamp in the constructor but skipping it when the value already matches would swap a write for another read and still do save work on open, so I prefer moving it. The default taker and date stay in the constructor, because the user should see them as soon as the dialog appears.

Take a row whose taker is an existing Guid. Today these statements cost two GetField calls and one SetField; afterwards they cost one GetField and no SetField. For a row holding DBNull.Value it goes from two reads and three writes to one read and two writes, with the current user and time filled in as before. A save gains one SetField. The gain per open is small, and how much each call costs depends on the binding, which I have not measured.

If Update returns false and the user tries again, the same user ID is simply set again, which is harmless. I still have to check that SetField on ModifiedByID leaves pending editor text alone, since it now runs after the user has typed. A test should pin down that opening a row with a taker leaves ModifiedByID untouched, that saving sets it to the current user along with the edited minutes, and that an existing taker and date survive both.

@@ -36,14 +36,14 @@
 
 			// Only a row with no recorded taker gets the current user and time, so minutes that
 			// already exist keep their original author and date.
-			if(dataBinding.GetField("MinutesTakenByID") == null || dataBinding.GetField("MinutesTakenByID") == DBNull.Value)
+			object takenByID = dataBinding.GetField("MinutesTakenByID");
+			if(takenByID == null || takenByID == DBNull.Value)
 			{
 				dataBinding.SetField("MinutesTakenByID", User.UserID);
 				dataBinding.SetField("MinutesDate", DateTime.Now);
 			}
-			
-			// Set on every open, even when nothing else changes.
-			dataBinding.SetField("ModifiedByID", User.UserID);
+
+			// ModifiedByID is left to ValidateRecord, so opening existing minutes writes nothing here.
 		}
 
 
@@ -60,6 +60,10 @@
 
 		protected override bool ValidateRecord()
 		{
+			 // Set on every save, even when nothing else changes. It has to come before the
+			 // update so that it is stored together with the minutes.
+			 dataBinding.SetField("ModifiedByID", User.UserID);
+
 			 // Whether the binding update succeeds becomes the validation result.
 			 return dataBinding.Update();
 		}
